When the data cursor is active, Left and Right move it by a single pixel and then snap it back to the nearest data point. On a chart whose points are more than a few pixels apart, the cursor never leaves its point. Make the keyboard usable for reading data: Left and Right should reach the neighbouring point, Page Up and Page Down should take larger steps, and Home and End should go to the outermost points in the plot. With no point to go to, the cursor stays put and raises no change notification. A resting mouse must not undo a keyboard move.

The key handler today knows two keys. Left asks SetNewPosition for the current X minus one and Right asks for the current X plus one, both with the Y unchanged. SetNewPosition then looks up the value at that pixel and overwrites X with the pixel of the value it found, so the vertical line sits on the data point and not on the requested pixel. That snap is right for the mouse, because the pointer keeps travelling and eventually crosses into the next point's territory. A key press has no such memory: each one starts again from the snapped pixel.

The chart creates this tool with EDataInfoValueEvaluation.DefinedValues, so the lookup probably returns the defined point nearest to the pixel. Take an axis 500 pixels wide with a margin of 10, and points at pixels 100, 140 and 300. With the cursor on 100, Right requests 101, the nearest point is still the one at 100, and X goes back to 100. The next press does exactly the same, so the point at 140 cannot be reached by keyboard at all.

There is a side effect too. The change event is raised when the requested X differs from the previous snapped X, and 101 differs from 100. So every futile press also tells listeners that the data changed when it did not. Whatever I do for the keys should avoid calling SetNewPosition until there is a real destination.

Dense data has a milder form of the same fault. The snap truncates to an integer, so a point that falls at 100.9 is shown at 100. If 101 is requested and that point is the nearest, the cursor lands on 100 again. A fix that only enlarged the step to some fixed number of pixels would therefore still get stuck on sparse charts, and would skip points on dense ones.

What I want is a search: starting beside the cursor, walk pixel by pixel in the direction of the key until the value under the pixel snaps to a position strictly beyond the current one, then hand that pixel to SetNewPosition. In the example, Right from 100 probes 101, 102 and so on. Up to 119 the nearest point is the one at 100, 120 is a tie, and by 121 at the latest the lookup gives 140, so one press gets there.

The alternative would be to ask the plots for their next x value directly. That would duplicate the rules CalculateNewValue already applies for the evaluation mode and the Y position, and the keyboard could then land on a point the pointer never selects. Probing through the same lookup keeps the two consistent. The price is more lookups per press, bounded by the number of pixels between the margins, and normally only the gap to the next point. I expect the lookup to be a plain read, which still deserves a quick check.

With a search in hand, the larger moves cost little. Page Up and Page Down begin a tenth of the axis width away and continue outward from there. At width 500 the step is 50, so Page Down from 100 probes 150 and takes the point at 140. From 140 it probes 190, which still belongs to 140, and carries on until the lookup gives 300. A page key thus never gets trapped in a wide gap, which a plain 50-pixel jump would.

Home and End run the other way: they start at the plot margin and walk inward towards the cursor. From 300, Home probes pixel 10, finds the point at 100 and goes there. End from 100 probes 490 and finds 300. Starting at the edge means the first acceptable pixel gives the outermost point the pointer could select, and stopping at the cursor avoids searching the part of the axis where no better answer can exist.

Both ends of each search go through NormalizePoint. This matters at the edges: with the cursor on 490, Right would start at 491, beyond its own limit, and a loop that chose its direction from the two ends could turn round. After clamping, both ends are 490, one pixel is probed, nothing lies beyond, and the cursor stays where it is. It also means 0 and the full axis width can be passed as simple names for the two extremes.

The comparison should use the snapped pixel of the current value, not the stored cursor pixel. A layout change places the cursor through ValueToPoint, which may round differently from the truncating cast or be clamped to a margin. Comparing a stored 101 with a freshly truncated 100 for the same value would make one Left press appear to succeed without moving to another point. Running both values through one shared snapping method removes that, and SetNewPosition should use the same method so the rule exists once.

Missing values need two rules. If the probed value has a NaN x, the pixel is skipped, since there is nothing to land on; with no data at all the keys then do nothing, whereas today a NaN would be cast to an integer pixel. If the cursor itself has no value yet, there is nothing to be beyond, so the first pixel holding a value is accepted. That keeps the first arrow press placing the cursor near where it starts, as it does now.

Once keys can carry the cursor well away from the pointer, the mouse handler becomes a problem. Windows can deliver a mouse move for a pointer that has not moved, for example when a window beneath it changes. OnMouseMove passes every such message on, which would pull the cursor back and make the key press look ignored. I will remember the last mouse position and whether a key placed the cursor since, and ignore a move only when both hold: keyboard placement and identical coordinates. Any real movement takes over at once, and ordinary mouse tracking is unaffected.

I am leaving Up and Down without any action. They would have to resubmit the truncated X at a new Y, and on dense data that can select a neighbouring point as a side effect of a vertical nudge. I also leave the key event's Handled flag alone, because the handler does not set it today. What still has to be checked is whether the chart gives Home, End or the page keys another meaning, and whether it forwards them to the active tool.

Tests should use a context with points at 100, 140 and 300 and assert that Right from 100 reaches 140 and Left returns to 100, with one notification each. Left on 100 and Right on 300 must leave the position alone and stay silent. Page Down should go from 100 to 140 and then 300, and Home and End should reach 100 and 300. An empty chart must not move the cursor on any of these keys. Lastly, a mouse move repeated at its old coordinates after a key press must be ignored, while one a pixel away must be followed.

@@ -1,8 +1,10 @@
 /*
  * Tracks a cursor position on a chart and the data value under it. While active, it draws
  * crosshair lines in the plot area and value labels on both axes, and it hosts a floating data
- * window. Mouse moves and arrow keys go through SetNewPosition, which clamps the pixel into the
- * plot margins, looks up the value there and snaps the X pixel back onto that value's position.
+ * window. Mouse moves and navigation keys go through SetNewPosition, which clamps the pixel into
+ * the plot margins, looks up the value there and snaps the X pixel back onto that value's position.
+ * Because of that snap, the navigation keys first search for a pixel that belongs to another data
+ * point, and leave the cursor alone when there is none.
  * Chart data events re-derive the value from the pixel, and layout events re-derive the pixel from
  * the value, so the two stay paired. Dispose detaches the tool from the chart context's events.
  */
@@ -39,6 +41,18 @@
         /// tool is disposed.
         /// </summary>
         private SimpleDataWindow myDataWindow;
+        /// <summary>
+        /// PageUp and PageDown step over this fraction of the axis width: 10 means one tenth.
+        /// </summary>
+        private const int PageStepDivisor = 10;
+        /// <summary>
+        /// Last mouse position that moved the cursor, before clamping and snapping.
+        /// </summary>
+        private Point myLastMousePosition = Point.Empty;
+        /// <summary>
+        /// True while the cursor stands where a key put it, until the mouse really moves again.
+        /// </summary>
+        private bool myMovedByKeyboard = false;
         
         /// <summary>
         /// Uses JustInfo mode and DefinedValues evaluation.
@@ -110,28 +124,58 @@
 
         /// <summary>
         /// Raised when a requested cursor X differs from the previous snapped X. A pure vertical
-        /// move, or a data refresh at the same X, does not raise it.
+        /// move, a data refresh at the same X, or a navigation key that finds no further data
+        /// point does not raise it.
         /// </summary>
         public event VoidFunction OnDataChangedEvent;
 
         public override void OnKeyDown(KeyEventArgs e)
         {
-            // Arrow keys move the cursor one pixel; SetNewPosition then clamps and snaps the
-            // result.
-            if (e.KeyCode == Keys.Left)
-            {
-                SetNewPosition(new Point(myCurrentPosition.X - 1, myCurrentPosition.Y));
-            }
-            else if (e.KeyCode == Keys.Right)
-            {
-                SetNewPosition(new Point(myCurrentPosition.X + 1, myCurrentPosition.Y));
+            // MoveToValue clamps the pixels it is given, so 0 and the axis width stand for the
+            // left and right ends of the plot.
+            int currentX = myCurrentPosition.X;
+            int axisWidth = myChartContext.Measures.XAxisRealWidth;
+            int pageStep = Math.Max(1, axisWidth / PageStepDivisor);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveToValue(-1, currentX - 1, 0);
+                    break;
+                case Keys.Right:
+                    MoveToValue(1, currentX + 1, axisWidth);
+                    break;
+                case Keys.PageUp:
+                    MoveToValue(-1, currentX - pageStep, 0);
+                    break;
+                case Keys.PageDown:
+                    MoveToValue(1, currentX + pageStep, axisWidth);
+                    break;
+                // Home and End search from the edge inwards, so the outermost point is found first.
+                case Keys.Home:
+                    MoveToValue(-1, 0, currentX);
+                    break;
+                case Keys.End:
+                    MoveToValue(1, axisWidth, currentX);
+                    break;
             }
         }
 
         public override void OnMouseMove(MouseEventArgs e)
         {
 
-            SetNewPosition(new Point(e.X, e.Y));
+            Point mousePosition = new Point(e.X, e.Y);
+
+            // Windows can send mouse moves for a pointer that rests. They must not pull the cursor
+            // back from the point a key has moved it to.
+            if (myMovedByKeyboard && mousePosition == myLastMousePosition)
+            {
+                return;
+            }
+
+            myMovedByKeyboard = false;
+            myLastMousePosition = mousePosition;
+            SetNewPosition(mousePosition);
         }
 
         public override void OnMouseUp(MouseEventArgs e)
@@ -273,6 +317,62 @@
         }
 
         /// <summary>
+        /// Searches the pixels from fromX to toX, both clamped into the margins, for the first one
+        /// whose value lies beyond the current one, and moves the cursor there. Direction is -1
+        /// for points to the left and 1 for points to the right. For example, with points at
+        /// pixels 100 and 140 and the cursor on 100, searching right from 101 ends on 140. Without
+        /// such a pixel the cursor stays where it is.
+        /// </summary>
+        private void MoveToValue(int direction, int fromX, int toX)
+        {
+            Point pixel = NormalizePoint(new Point(fromX, myCurrentPosition.Y));
+            int lastX = NormalizePoint(new Point(toX, myCurrentPosition.Y)).X;
+            int step = pixel.X <= lastX ? 1 : -1;
+
+            while (!IsBeyondCurrentValue(pixel, direction))
+            {
+                if (pixel.X == lastX)
+                {
+                    return;
+                }
+                pixel.X += step;
+            }
+
+            myMovedByKeyboard = true;
+            SetNewPosition(pixel);
+        }
+
+        /// <summary>
+        /// Tells whether the value at the pixel snaps to a position on the given side of the
+        /// current value. A pixel without a value never does; while the cursor has no value yet,
+        /// any other pixel does.
+        /// </summary>
+        private bool IsBeyondCurrentValue(Point pixel, int direction)
+        {
+            PointData value = CalculateNewValue(pixel, myValueEvaluation);
+            if (double.IsNaN(value.x))
+            {
+                return false;
+            }
+            if (double.IsNaN(myCurrentValue.x))
+            {
+                return true;
+            }
+
+            // Both sides are snapped the same way. The stored cursor pixel may have been rounded
+            // or clamped differently by a layout change.
+            return Math.Sign(GetSnappedX(value) - GetSnappedX(myCurrentValue)) == direction;
+        }
+
+        /// <summary>
+        /// X pixel on which the cursor stands for the given value.
+        /// </summary>
+        private int GetSnappedX(PointData value)
+        {
+            return (int)myChartContext.Measures.ValueToX(value.x);
+        }
+
+        /// <summary>
         /// Keeps the value and moves the pixel, the reverse of SetNewPosition, so the cursor stays
         /// on the same data point after the layout changes.
         /// </summary>
@@ -377,7 +477,7 @@
 
                 // Snaps X onto the pixel of the found value's x, so the vertical line sits on the
                 // data point rather than under the mouse. Y keeps the pointer position.
-                myCurrentPosition.X = (int)myChartContext.Measures.ValueToX(myCurrentValue.x);
+                myCurrentPosition.X = GetSnappedX(myCurrentValue);
                
                 if (fireDataChangedEvent && OnDataChangedEvent != null)
                 {
